When the pump test for the host's modules fails, it barely says why. Both waits combine two conditions, and a timeout reports only that true was expected and false was found. A refused LIDoOperation looks the same, and a missing or duplicate PMP1 shows up as a bare sequence error without the modules that were listed. Make each of these failures explain itself: what was expected, the pump's connection and ready state at that moment, when status events arrived relative to the test's steps, and which modules the instrument has. What the test demands must not change.

The test drives a pump through several asynchronous stages, and the checks at those stages are the ones that say least when they fail. The first wait needs ConnectionState to be Connected and ReadyState to be NotReady. The last needs ReadyState to be Ready and statusEvents to exceed eventsBefore. Both sit inside a plain Assert.True, so a timeout yields a false value and nothing about which half was missing. Whoever reads it has to rerun under a debugger, and a timing problem may not come back on demand.

Take a last wait where the pump does become Ready but no status event follows the operation, with eventsBefore at 2. Under the present lines the result is just a failed Assert.True, identical to the result when events arrive and the pump stays NotReady. With the new message the reader gets "PMP1 should be ready, with a status event after number 2", then Connected and Ready as the current states, then the steps, in which no status event 3 appears. That points straight at the event path and away from the module state.

The lookup of the pump has a similar gap. Single does enforce exactly one PMP1, but it throws an InvalidOperationException that does not mention the IDs present. If the instrument lists only a module called DET1, for instance, the present failure speaks of a sequence without a matching element, while the new check says it expected exactly one PMP1 and that the instrument lists 1: DET1. I take the modules into a list once, so the count, the message and the Single that follows all look at the same snapshot. The one visible difference is that this failure now arrives as an assertion failure instead of that exception, which suits a test better anyway.

For the waits I pass a user message to Assert.True and leave the conditions exactly as they are. Splitting each compound wait into two separate waits would also show which half failed, but it would weaken the check: Connected and NotReady have to hold together at one polling moment, and two waits in a row would accept them at different moments. Writing to xunit's test output is another option, but it needs a helper injected through the constructor, and the text would then sit apart from the failure it explains. A message on the assertion travels with the failure.

Final states alone do not settle a timing question, so I keep a small trace as well. The handler numbers each status event and records it with the elapsed milliseconds, and the test records a step just before Connect and another just before LIDoOperation. Since the events are numbered, eventsBefore can be compared with the trace exactly, even if an event lands between taking the count and recording the operation. The handler still increments statusEvents first, so the condition of the last wait sees the same count as today.

The handler probably runs on a thread other than the test's, and a List is not safe for that. Both the recording and the joining of the steps therefore take a lock on the trace. Nothing else is called while the lock is held apart from formatting a string and reading the clock, so it should not hold up whoever raises the event.

C# evaluates arguments from left to right, so the wait or the operation finishes before Describe reads the states. The message therefore shows the situation after the timeout, not before it. A state that turns right just after the last poll can make the message look satisfied, and the trace helps to recognise that case. The message is also built when the check passes, which costs two property reads and a short string per check. That is negligible here and keeps the calls simple. Describe reads ReadyState even if the pump never connects, which the first wait's condition skips; I expect the getter to cope with that, but it is worth checking.

No new test case is needed, because the demands on the pump are the same. What deserves a check by hand is the wording: temporarily looking for another module ID, or waiting for a state that never comes, should produce the list of IDs and the ordered steps. The serial number comparison and the search for "PUMP 1" in the device's answer stay as they are, since those assertions already report the value they found.

@@ -7,6 +7,8 @@
  * instrument.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Agilent.ChemStation.LogicalInstrument.Contract;
 using Agilent.ChemStation.LogicalInstrument.Contract.DataTypes;
@@ -31,6 +33,21 @@
             this.core = core;
         }
 
+        /// <summary>
+        /// The message of a failed check: what was expected, the pump's states at that moment and
+        /// the steps and status events so far.
+        /// </summary>
+        private static string Describe(string expected, IChemModuleStatesService states, List<string> trace)
+        {
+            string steps;
+            lock (trace)
+            {
+                steps = string.Join("; ", trace);
+            }
+            return string.Format("{0}. Connection: {1}, ready: {2}. Steps: {3}",
+                expected, states.ConnectionState, states.ReadyState, steps);
+        }
+
         [Fact]
         public void ModulesOfTheInstrumentHostReachTheLogicalInstrument()
         {
@@ -40,28 +57,51 @@
             // The other tests of the collection take the host's modules out of their instrument.
             ((IChemLogicalInstrumentInternal)instrument).RegisterProvider("RapidControlServiceProvider", core.HostModules);
             int statusEvents = 0;
-            InstrumentStatusChangedEventHandler onStatus = (sender, e) => statusEvents++;
+            // Steps and status events with their times, for the messages of the checks. The events
+            // may come from another thread, hence the lock.
+            var trace = new List<string>();
+            var clock = Stopwatch.StartNew();
+            Action<string> record = step =>
+            {
+                lock (trace)
+                {
+                    trace.Add(string.Format("{0} ms: {1}", clock.ElapsedMilliseconds, step));
+                }
+            };
+            InstrumentStatusChangedEventHandler onStatus = (sender, e) =>
+            {
+                int number = ++statusEvents;
+                record("status event " + number);
+            };
             instrument.InstrumentStatusChanged += onStatus;
             try
             {
-                // Single fails unless the provider lists exactly one module with ID PMP1.
-                var pump = instrument.Modules.Single(m => m.ModuleId == "PMP1");
+                // The provider must list exactly one module with ID PMP1.
+                var modules = instrument.Modules.ToList();
+                Assert.True(modules.Count(m => m.ModuleId == "PMP1") == 1,
+                    "Expected exactly one module PMP1, the instrument lists " + modules.Count + ": " + string.Join(", ", modules.Select(m => m.ModuleId)));
+                var pump = modules.Single(m => m.ModuleId == "PMP1");
                 var states = (IChemModuleStatesService)pump.GetService(typeof(IChemModuleStatesService));
+                record("Connect");
                 core.HostPump.Connect(CoreFixture.PumpDevice.strConnectionInfo);
                 // Polls until the pump is connected but not yet ready, the state expected before
                 // it is turned on.
-                Assert.True(CoreFixture.WaitFor(() => states.ConnectionState == ModuleConnectionStates.Connected && states.ReadyState == ModuleReadyStates.NotReady));
+                Assert.True(CoreFixture.WaitFor(() => states.ConnectionState == ModuleConnectionStates.Connected && states.ReadyState == ModuleReadyStates.NotReady),
+                    Describe("PMP1 should be connected and not ready", states, trace));
                 Assert.Equal("DE00000401", pump.ModuleInfo.SerialNumber);
 
                 // The count is taken before the operation, so only status events that follow it
                 // satisfy the last wait.
                 int eventsBefore = statusEvents;
+                record("LIDoOperation");
                 // The module is named in lowercase here, yet the operation still reaches PMP1.
-                Assert.True(core.Execute("LIDoOperation \"TURN_ON\", \"pmp1\""));
+                Assert.True(core.Execute("LIDoOperation \"TURN_ON\", \"pmp1\""),
+                    Describe("LIDoOperation TURN_ON should succeed", states, trace));
                 // Asks the device itself, so the test confirms that the ON state reached the pump
                 // and not just the module's state.
                 Assert.Contains("PUMP 1", Convert.ToString(CommandProcessor.Main.Evaluate("RCSendDevice$(\"PMP1\", \"PUMP?\")")));
-                Assert.True(CoreFixture.WaitFor(() => states.ReadyState == ModuleReadyStates.Ready && statusEvents > eventsBefore));
+                Assert.True(CoreFixture.WaitFor(() => states.ReadyState == ModuleReadyStates.Ready && statusEvents > eventsBefore),
+                    Describe("PMP1 should be ready, with a status event after number " + eventsBefore, states, trace));
             }
             finally
             {
